While a match search runs, the lobby works out the real matchmaking state every frame: the time left before the timeout, the room's real player count, and whether this client is master. That state is never displayed, because the estimate text stays hidden. Players only see the invented count, so anyone testing matchmaking cannot tell what is actually happening. Add an inspector option, off by default, that shows this real state during a search, keeps it updated through the success count-up, and clears it when the lobby is shown again. With the option off, nothing should change.

In Update, the search branch builds a local `text` every frame. It starts with "Estimated time: mm:ss" from `_timeLeft`. It then adds either "Players found {real}/{max}" from `_numPlayer_found` or the animated "Try to connect" dots, and finally "== Is MAsTER ==" when `PhotonNetwork.isMasterClient`. Right after that, `text_FakeText.text` gets the invented count, and the local `text` is simply dropped. `textConnectEstimateTime` is the obvious place for it, but it is only hidden in Awake and OnClickCancel, and the success tween is the only code that ever writes to it. So the string with the real count and the master marker is computed and thrown away. That marker and the unpolished wording read like diagnostics, not something meant for players.

I want this as an opt-in diagnostic, not something shown all the time. The player-facing display is deliberately the invented `_numPlayer_found_fake`. Putting the real count and a master flag in front of every player would undercut that and show debug wording. A serialized bool, `showSearchDebugStatus`, defaults to false, so existing scenes behave as today. The lobby scene adds this component from code, so it gets the default there too. I am not adding a second text component, because `textConnectEstimateTime` already exists for exactly this line.

In Update, the bool gates a small block placed right after the master line. It activates `textConnectEstimateTime` if it is not already active and assigns `text`. That block sits inside the same else branch that runs only while the timeout has not passed, so it follows the search exactly. With a configured timeout of zero or less, `online_Time_endSearch` never goes positive and the block never runs. OnClickCancel already hides the object, and that covers both the Cancel button and the timeout cancel, since Update calls OnClickCancel in that case. I could activate the object in the three play handlers instead. But that repeats the same line three times, and OnClickPlaySolo_noPlayer would need the same treatment. Doing it where the text is written keeps one source of truth.

CallBack_OnSuccessMatching needs the most thought. Its first tween sets `_numPlayer_found` and then overwrites `textConnectEstimateTime.text` with only the estimated-time line. With the option on, the players-found and master lines would vanish exactly when the real count starts climbing to MaxPlayer. So when the option is on, the tween appends the same "Players found" line using the freshly set `_numPlayer_found`, plus the master line, matching Update's format. With the option off, the tween writes exactly what it writes today, into an object that stays hidden.

The success path zeroes the timers but never hides the estimate text, so with the option on the diagnostic would stay on screen. OnEnable already resets the idle controls: the play button, the cancel button, the loading panel and `textConnectStatus`. Clearing and hiding `textConnectEstimateTime` alongside them is consistent. It is also harmless with the option off, because the object is hidden there anyway.

Take an example with `Online_Matching_TimeOut` at 95, 20.5 s elapsed, a room of 3, MaxPlayer 10, and this client as master. Today nothing appears beyond the invented line. With the option on, the text reads "Estimated time: 01:14", then " Players found 3/10", then "== Is MAsTER ==". With no room yet, AllowPlayer on and `_temp` at 4.5, it reads "Estimated time: …" followed by " Try to connect..". On a successful match from 3, the tween rewrites the text each step, ending at "Players found 10/10" under the frozen time line.

Some edge cases. OnClickPlaySolo_noPlayer sets AllowPlayer to false, so its status shows the players line even without a room; that comes straight from the existing condition. The OnEnable reset only affects this one text object. The `activeSelf` check avoids calling SetActive every frame. Nothing changes for callers: Test_Tut, Test_SoloTest and the button wiring are untouched. No persisted setting or network behaviour is involved.

A test should pin down four things. With the option off, `textConnectEstimateTime` stays inactive throughout a search and after success. With it on, the object becomes active during a search, and its text equals the string built for the given elapsed time and room count. After a success tween completes, the text contains "Players found {MaxPlayer}/{MaxPlayer}". After OnEnable, the object is inactive and its text is cleared.

@@ -60,6 +60,14 @@
     private Text text_FakeText;
 
     /// <summary>
+    /// When on, textConnectEstimateTime is shown during a search with the real state built in
+    /// Update: remaining time, the room's real player count and the master marker. Off by
+    /// default, so players keep seeing only text_FakeText.
+    /// </summary>
+    [SerializeField]
+    private bool showSearchDebugStatus;
+
+    /// <summary>
     /// Passed to PhotonLobbyEzController.Init in Awake; when it is not assigned, this object's own
     /// PhotonView is used.
     /// </summary>
@@ -278,6 +286,17 @@
                     if (PhotonNetwork.isMasterClient)
                     {
                         text +="\n== Is MAsTER ==";
+                    }
+
+                    // The real state is only written out when the debug status is enabled;
+                    // otherwise the estimate text stays hidden.
+                    if (showSearchDebugStatus)
+                    {
+                        if (!textConnectEstimateTime.gameObject.activeSelf)
+                        {
+                            textConnectEstimateTime.gameObject.SetActive(true);
+                        }
+                        textConnectEstimateTime.text = text;
                     }
 
                     text_FakeText.text = string.Format("Players found {0}/{1}", _numPlayer_found_fake, PvPGameConfig.PvP_current_gameMode.MaxPlayer);
@@ -385,6 +404,9 @@
         panelLoading.SetActive(false);
         textConnectStatus.text = null;
         textConnectStatus.gameObject.SetActive(false);
+        // A debug status left over from the last search is cleared with the other idle controls.
+        textConnectEstimateTime.text = null;
+        textConnectEstimateTime.gameObject.SetActive(false);
         // coinLastTime holds the gold earned in the last match. The effect starts from the button
         // of the mode played, or from the world origin for any other mode.
         if (GameContext.coinLastTime > 0)
@@ -654,8 +676,17 @@
 
 
                     // This tween rewrites the estimated-time text from the last _timeLeft, which
-                    // no longer changes once the timers are zero.
+                    // no longer changes once the timers are zero. With the debug status on, the
+                    // real count is appended so it can be seen climbing to MaxPlayer.
                     string text = string.Format("Estimated time: {0}:{1}", ((int)(_timeLeft / 60)).ToString("00"), ((int)(_timeLeft % 60)).ToString("00"));
+                    if (showSearchDebugStatus)
+                    {
+                        text += "\n " + string.Format("Players found {0}/{1}", _numPlayer_found, PvPGameConfig.PvP_current_gameMode.MaxPlayer);
+                        if (PhotonNetwork.isMasterClient)
+                        {
+                            text += "\n== Is MAsTER ==";
+                        }
+                    }
 
                     if (useFakeNum)
                     {
